The friendly plane is currently invulnerable and disappears without ceremony. Any enemy that touches it is simply deleted, so a single ally can plough through an unlimited number of enemies. After a fixed eight seconds it vanishes from the screen. The explosion prefab it carries is never used.

The ally should be able to take damage from enemy collisions, with a configurable amount of health and damage per hit. It should explode when it runs out of health, and also when its lifetime ends. That lifetime should be adjustable in the inspector rather than fixed at eight seconds.

Today the plane's life has two parts. Start gives it a constant upward velocity and launches the SelfDestruction coroutine. That coroutine waits a hard-coded eight seconds and then calls Destroy on the game object. In OnTriggerEnter2D, the Enemy branch destroys whatever it touched and nothing else happens to the plane. Two consequences follow. First, the ally is a free, unlimited enemy eraser for eight seconds, which makes it far stronger than a wingman should be. Second, the public explosion field is assigned in the inspector but never instantiated anywhere. The plane pops out of existence whether it ran out of time or not.

I want the plane to have health. Each enemy contact still removes the enemy, since that is the ally's job, but it also costs the plane some health. When health reaches zero the plane explodes. The timed self-destruct should end in the same explosion instead of a silent Destroy, and its duration should become a public field so designers can tune it. Both endings go through one method. The alternative is to inline Instantiate plus Destroy in the coroutine and again in the trigger handler. That would duplicate the logic and make it easy for the two paths to drift apart.

The new public fields are health, defaulting to 3, collisionDamage, defaulting to 1, and lifeTime, defaulting to 8f. A default of 8 keeps the timed removal at exactly the moment it happens today, so only the visual changes on that path. A private destroyed flag guards against double explosions. This matters because Destroy only takes effect at the end of the frame. In one physics step the plane can overlap two enemies and get two OnTriggerEnter2D calls. Without the flag, both could drive health to zero and each would spawn an explosion. The timer could also fire in the same frame as a fatal hit. With the flag, the first caller of Explode wins and every later call returns immediately.

TakeDamage is public. Other scripts, such as enemy bullets if they gain their own collision handling later, can then damage the ally without knowing its internals. It ignores calls once the plane is destroyed, as well as non-positive amounts, so a zero or negative collisionDamage cannot heal the plane. When a hit is not fatal, it spawns a smoke puff at the plane's position as feedback, using the smoke prefab the plane already uses for its guns. A fatal hit calls Explode.

Explode sets the flag, instantiates explosion at the plane's position if one is assigned, and destroys the game object. Destroying the object also stops the running SelfDestruction coroutine, so I do not need an explicit StopCoroutine. The null check on explosion, and the one on smoke in TakeDamage, matter because the component can be created at runtime. Elsewhere in the program a wingman is built with AddComponent<AllyPlane>(), so its prefab fields start out unassigned unless that code fills them. With no explosion set, Explode degrades to exactly today's behaviour: a plain Destroy. That caller needs no change, because the class name and every existing public field stay as they are.

Update gains an early return when destroyed is set. Once the plane has decided to die, it should not fire one last volley in the remainder of that frame. The firing logic itself, including the reloadSecond branch and the timeElapsed counter, stays untouched. That branch already has its own explanatory comment, which stays accurate.

Inside the Enemy branch, I return early if the plane is already destroyed. A plane that is exploding should not keep clearing enemies it happens to overlap during its final frame. Otherwise the branch still destroys the enemy and then applies collisionDamage. The Bullets, BulletPowerUp and Coins branches remain empty. I update the inline comment so it no longer claims enemies are destroyed with no cost to the ally. I also rewrite the header comment, because it currently says the plane flies until it is removed after an eight-second self-destruct and that touched enemies are simply removed. Both statements become incomplete.

Take the defaults as an example. Today, if the ally meets four enemies within eight seconds, all four vanish and the ally carries on, disappearing silently at t = 8s. With the change, the first two contacts destroy their enemies and leave health at 2 and then 1, each with a smoke puff. The third contact destroys that enemy and brings health to 0. Explode then spawns the explosion prefab and the plane is gone, so the fourth enemy survives. In a calm run where the ally touches nothing, the only difference is an explosion at t = 8s instead of a silent disappearance. If a designer sets lifeTime to 5, the plane goes at 5 seconds.

There are some edge cases. If health is set to 0 or less in the inspector, the first enemy contact explodes the plane. That seems the natural reading of "no health left", and I see no reason to special-case it. If two enemies enter the trigger in the same step with health at 1, the first destroys its enemy and explodes the plane. The second sees the flag and leaves its enemy alive. Only one explosion is spawned.

A test should pin down the following. With health 3 and damage 1, exactly three enemy contacts are needed to destroy the plane, and exactly one explosion is instantiated. A non-fatal hit leaves the object alive and firing. After the fatal hit, Update spawns no bullets and further contacts neither destroy enemies nor change health. The lifetime path calls Explode after lifeTime seconds. A plane added via AddComponent with no prefabs assigned is destroyed cleanly, without throwing on the null explosion or smoke.

@@ -1,8 +1,10 @@
 /*
- * Drives a friendly plane that flies straight up and fires on a timer until it is removed. Start
- * sets a fixed upward velocity and starts an eight-second self-destruct coroutine. Update fires a
- * volley each time the accumulated frame time passes reloadTime. The trigger handler removes any
- * Enemy-tagged object the plane touches.
+ * Drives a friendly plane that flies straight up and fires on a timer until it is shot down or its
+ * lifetime runs out. Start sets a fixed upward velocity and starts a self-destruct coroutine that
+ * waits lifeTime seconds. Update fires a volley each time the accumulated frame time passes
+ * reloadTime. The trigger handler removes any Enemy-tagged object the plane touches, but each such
+ * collision costs the plane collisionDamage points of health. At zero health, or when the lifetime
+ * ends, the plane explodes (using the explosion prefab when one is set) instead of just vanishing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public float reloadTime = 1f;
     public float reloadSecond = .1f;
     public float timeElapsed;
+    public int health = 3;
+    public int collisionDamage = 1;
+    public float lifeTime = 8f;
+    private bool destroyed;
 
     void Start()
     {
@@ -30,13 +36,17 @@
 
     IEnumerator SelfDestruction()
     {
-        yield return new WaitForSeconds(8f);
-        Destroy(gameObject);
+        yield return new WaitForSeconds(lifeTime);
+        Explode();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (destroyed)
+        {
+            return;
+        }
         elapsedTime += Time.deltaTime;
         if (elapsedTime > reloadTime)
         {
@@ -87,9 +97,47 @@
         
         else if (other.gameObject.CompareTag("Enemy"))
         {
-            // Touching an ally destroys an enemy outright, while bullets, power-ups and coins pass
-            // with no effect.
+            // Touching an ally destroys an enemy outright, but the collision costs the ally
+            // collisionDamage health. Bullets, power-ups and coins still pass with no effect.
+            if (destroyed)
+            {
+                return;
+            }
             Destroy(other.gameObject);
+            TakeDamage(collisionDamage);
         }
     }
+
+    public void TakeDamage(int amount)
+    {
+        if (destroyed || amount <= 0)
+        {
+            return;
+        }
+
+        health -= amount;
+        if (health <= 0)
+        {
+            Explode();
+        }
+        else if (smoke != null)
+        {
+            Instantiate(smoke, transform.position, Quaternion.identity);
+        }
+    }
+
+    void Explode()
+    {
+        if (destroyed)
+        {
+            return;
+        }
+
+        destroyed = true;
+        if (explosion != null)
+        {
+            Instantiate(explosion, transform.position, Quaternion.identity);
+        }
+        Destroy(gameObject);
+    }
 }
